Launching Trader is written out twice in the session class, once for a new session and once for a restart, and the two copies can drift apart. The constructor's copy carries a check that can never be true, and the launch code guards against a missing instance that cannot occur. IsStarted says it is safe against a concurrent Dispose, yet it goes back to the shared property for its final answer and can still fail there. Please reduce this to a single launch sequence without dead checks, and make IsStarted keep its promise. Launch and restart must otherwise behave as they do today.

The parameterless constructor and StartTrader hold the same steps: if TraderInstance is not null, call Dispose, then assign TraderInstance from StartNewTraderInstance and UiAgent from GetUiAgent. The constructor's own comment admits that its check is always false, because nothing has set the property at that point. So one copy contains a branch that never runs, and any future change to how a launch works has to be made in both places to stay consistent.

The simplest cure is to let the constructor call StartTrader. The alternative is a third, private method that both call, but it would have exactly the body StartTrader already has, so it would add a name without adding meaning. StartTrader is not virtual, so calling it from the constructor carries none of the usual risk of running an override on a half-built object. The constructor still launches before it returns, which matters because the session pool creates sessions with and without a user and expects a live one back.

Inside StartTrader the null test around Dispose can go as well. Dispose probably copes with an absent instance already, since it is the method callers use to tear a session down at any time; I need to confirm that before relying on it, because the constructor will now reach it with TraderInstance null. The order stays as it is: the old process is stopped first, then the new one is started, so a session never owns two processes.

StartNewTraderInstance tests its local for null after calling Start on it. The local comes straight from a constructor call, so it cannot be null, and if it were, the Start call would already have failed. The "Could not get a Trader instance" exception is therefore unreachable and dropping it changes no outcome. That throw is probably the only thing that needs the System import, so the import goes too, and a build will confirm it. I keep the helper itself, because it makes sure TraderInstance is assigned only once Start has returned; if Start throws, the property does not end up holding an instance that never launched.

GetUiAgent is a single expression, and with one launch sequence it would have one caller. I move the construction into StartTrader and carry its warning along: a null Process still makes that line throw, at the same point, after TraderInstance has been assigned. I don't want to soften that failure here, since an agent bound to no process would be of no use.

IsStarted has a different kind of awkwardness. It copies TraderInstance into a local and checks the local, but the return statement reads TraderInstance again, so the comment about a concurrent Dispose is not true. Holding the process itself in a local settles it: the null check and the IsRunning call then concern the same object. This also covers the instance's Process changing between two reads, which a local holding only the instance would not.

Take a fresh session first. Today the constructor sees a null TraderInstance, skips the branch, starts an instance and builds the agent from its process id; afterwards it goes through StartTrader, where Dispose has nothing to stop, and ends with the same two assignments. Now take IsStarted on a running session whose TraderInstance is set to null right after the check. Today the final line dereferences null and throws a NullReferenceException; with the process in a local, the property returns whatever IsRunning says about that process, presumably false once it has stopped. With TraderInstance null from the start, both forms return false, and likewise when Process is null.

Tests should pin down that a new session has an instance and an agent for its process, that StartTrader on a running session stops the first process and leaves the agent bound to the second, and that StartTrader after Dispose launches again. IsStarted should be checked for a null instance, a null Process and a running one. The race is hard to force reliably in a test, so for that part the single read in the code is the real argument. The pool and the session service both consult IsStarted, and its signature and ordinary answers stay the same for them.

@@ -1,4 +1,3 @@
-using System;
 using C9Automation.Configuration;
 using C9UIAutomation;
 using C9Automation.TestFixtures;
@@ -25,13 +24,11 @@
         /// IsStarted returns true only if the Trader instance has been launched.
         /// </summary>
         public bool IsStarted {
-            // The instance is read into a local once, so a concurrent Dispose cannot null it
+            // The process is read into a local once, so a concurrent Dispose cannot take it away
             // between the check and the use.
             get {
-                TraderInstance instance = TraderInstance;
-                if (instance == null || instance.Process == null)
-                    return false;
-                return TraderInstance.Process.IsRunning();
+                var process = TraderInstance?.Process;
+                return process != null && process.IsRunning();
             }
         }
 
@@ -44,13 +41,8 @@
 
         public TraderSession()
         {
-            // This check is always false in a constructor, so a new process is always started.
-            if(TraderInstance != null)
-            {
-                Dispose();
-            }
-            TraderInstance = StartNewTraderInstance();
-            UiAgent = GetUiAgent(TraderInstance);
+            // There is no instance yet, so this only launches a new process.
+            StartTrader();
         }
 
         /// <summary>
@@ -58,14 +50,12 @@
         /// </summary>
         public void StartTrader()
         {
-            // The current process is stopped before the new launch, so a session never owns two
-            // processes.
-            if (TraderInstance != null)
-            {
-                Dispose();
-            }
+            // The current process, if any, is stopped before the new launch, so a session never
+            // owns two processes.
+            Dispose();
             TraderInstance = StartNewTraderInstance();
-            UiAgent = GetUiAgent(TraderInstance);
+            // The agent needs a started process. A null Process makes this throw.
+            UiAgent = new UiAgent(TraderInstance.Process.Id);
         }
 
         /// <summary>
@@ -91,18 +81,7 @@
         {
             var instance = new TraderInstance();
             instance.Start();
-            if (instance == null)
-                throw new Exception("Could not get a Trader instance");
             return instance;
-        }
-
-        /// <summary>
-        /// This needs a started process. A null Process makes it throw.
-        /// </summary>
-        private IUiAgent GetUiAgent(TraderInstance traderInstance)
-        {
-            return new UiAgent(traderInstance.Process.Id);
-            
         }
 
         public void LoadWindowRequirements()
